The distance remainder is stored only once per round, when the game ends or the score disappears. If the app is killed or crashes mid-drive, all distance from that round is lost. Designers want an optional mid-round save every so many kilometres, off by default.

Right now the countdown in Update only changes the in-memory value. Each frame subtracts the growth of playerScore.totalDistance from remainDistance, and nothing reaches storage until the round ends. The only writes happen when playerScore.gameEnded is seen or when a score that was found goes away, and both call SaveMissionData. A forced quit or crash skips both, so the next LoadMissionData restores the remainder from before the round. On a long distance goal that can throw away a lot of driving.

I want an inspector field, checkpointDistance, in the same kilometre unit as neededDistance. Zero means disabled, which is the default. A private accumulator adds up each frame's delta. Once it reaches the checkpoint, I write the remainder and reset the accumulator to zero. I write the key directly with ExecDbQuery.InsertOrUpdateMission, using the same key and the same remainDistance.ToString() form that SaveMissionData uses. I don't call SaveMissionData itself, because it first calls base.SaveMissionData(), which probably does more than this mission's remainder and should still run once per round. Going direct also leaves missionSaved alone, so the end-of-round save still happens. The stored format doesn't change, so LoadMissionData reads a checkpoint exactly like a normal save.

To feed both the countdown and the accumulator, I first take the frame's delta into a local float. The subtraction from remainDistance is the same arithmetic as today. The checkpoint only runs in the counting branch. Completed rounds, ended games and a missing score never reach it.

There is one edge case. A checkpoint in the frame that pushes remainDistance to zero or below writes a non-positive value. SaveMissionData would write the same value only if a found score went away later, since after completion Update calls SetMissionCompleted rather than SaveMissionData, so that is consistent. With the default of 0, the new block never runs, so the existing setup that only assigns neededDistance = 0.5f behaves as before.

Example: checkpointDistance 0.1 and a stored remainder of 0.5, with totalDistance going 0, 0.06, 0.12. Today nothing is written until the game ends. With the change, the second step brings the accumulator to 0.12, which is at least 0.1, so 0.38 is written mid-round. A test should check that write, and check that with 0 nothing is written before round end.

@@ -22,6 +22,11 @@
     /// It is reset to 0 on load because the score's totalDistance is per round.
     /// </summary>
     private ObscuredFloat lastDistance = 0;
+    /// <summary>
+    /// Kilometers driven after which the remainder is also written mid-round; 0 turns it off.
+    /// </summary>
+    public ObscuredFloat checkpointDistance = 0;
+    private ObscuredFloat distanceSinceCheckpoint = 0;
 
     void Start()
     {
@@ -98,8 +103,20 @@
         {
             // Example: remaining 5, totalDistance 0.0 then 0.7 leaves 4.3; a saved 4.3 is resumed
             // next round.
-            remainDistance -= playerScore.totalDistance - lastDistance;
+            float delta = playerScore.totalDistance - lastDistance;
+            remainDistance -= delta;
             lastDistance = playerScore.totalDistance;
+
+            // Write the remainder mid-round so a crash or forced quit loses at most checkpointDistance.
+            if (checkpointDistance > 0)
+            {
+                distanceSinceCheckpoint += delta;
+                if (distanceSinceCheckpoint >= checkpointDistance)
+                {
+                    ExecDbQuery.InsertOrUpdateMission(missionName + "_remainDistance", remainDistance.ToString());
+                    distanceSinceCheckpoint = 0;
+                }
+            }
         }
     }
 
